Several case file tests check more than one behaviour each, so an early failure hides everything after it. A number of them also look at too little. Saving in place claims to keep unloaded assays, yet no assay is left alone there. Imports are judged by single cells. One file written from an unloaded case is never read back. Importing values from a file open elsewhere repeats an import already done. Give unrelated behaviours their own tests, and check whole assay tables where data must survive, without losing any existing check.

The test that worries me most is SaveInPlaceKeepsUnloadedAssays. It starts from a file with three assays, changes A, renames B to Z, removes C, saves in place and reopens. Its comment says the file holds "the rest unchanged", but there is no rest: each of the three assays is changed, renamed or removed. The names found afterwards are just A and Z, and both were fetched with FindAssay before the save.

That matters because an assay nobody asked for is the one an in-place save is most likely to lose. If assays load on demand, as the comment says, the save has to carry over data that the case holds only in the file. A fault that dropped such an assay would pass this test today, since every survivor has been touched.

The smallest honest remedy is a fourth assay, D, scaled 4, which the reopened case never looks up before saving. I prefer adding it to this scenario over writing a separate test that changes one assay only. The rename and the removal stay, so the save runs under the same conditions as now, and the only new question is whether D comes back. The expected names become A, D and Z.

The second weakness is how little is compared. After the reopen, A is judged by one cell, 0.5, and Z by one cell, 0.04. A save that kept the first cut but lost another cut would satisfy both. Dump already turns an assay into text and DumpAll joins those texts, so a whole-assay comparison costs one line. I take the expected text for B and D from the case before it is first saved, and for A after its value is set to 0.5.

Renamed and imported assays cannot be compared with Dump directly, because the text begins with the assay's name. A fixed Substring(1) suits one-letter names only: for "A - 1" it would leave " - 1" at the front. I therefore want a small helper, Tables, that cuts off exactly a.Name.Length characters. For B before the save and Z after it, the remaining text should be the same.

The same test then goes on to two other subjects: a file opened for reading and stored in place, and beads used directly. If the rename assertion fails, neither of these runs, and the name of the failing test says nothing about them. They need no state from each other beyond a saved file, so each can stand alone. The bead statements do not touch a case at all, so they only need a method of their own, in the same sequence.

For the case opened for reading, I do not want to swap its input for a freshly written file. Today it works on a file that has already been saved in place once, and that history could matter to how the space in the file is laid out. So the separate test reopens the file, sets 0.5, removes C and saves in place before opening it for reading. It keeps the 0.5 check and also compares the whole remaining case, so B is covered as well as A.

FileConflictsRefused joins two refusals that share nothing: saving onto a file another open case holds, and opening a file that does not exist. The second needs no case. I leave the first under its present name and give the missing file its own test, with the same exception types expected in both.

Saving without keeping the file open has a quieter gap. The second half writes the unloaded case to Cases.TempFile() and throws the name away, so only the boolean result is checked for that file. What gets reopened is the later save through SaveAndReopen. If the first save produced a file without the assay but still returned true, nothing would notice. Keeping the name in g lets me open that file too. I do so last, so that the existing order of save, save again and reopen is not disturbed. I expect it to hold the assay, though that is my reading of what the operation promises, and a failure there would be a finding about the product code.

In the import test, the source assays are scaled 1 and 2 and the receiving case has its own A scaled 3. The present value checks read 0.02 from "A - 1" and 0.04 from "A - 2". The two assays brought in by ImportAssayGUIDs, "A - 3" and "A - 4", have no value check, and only "A - 3" has its Guid compared. An import that delivered "A - 4" empty would pass as long as the name was there. With the new comparisons the source texts must match all four imported assays, and the receiving case's own A must stay as it was. I keep ImportAssays and ImportAssayGUIDs in one test because the sequence of names up to "A - 4" depends on running both.

The import of characterized values from a file that is open elsewhere is weak for a different reason. By then the receiving assay already has the values from the first import, so Assert.Same on the returned assay says nothing about whether the second import carried anything. If it returned the assay without reading the file, the test would still pass. A fresh receiving case solves that: the file is opened elsewhere first, then the import must deliver the initial boiling point and the Successful status. The repeated import stays after it, along with the save that shows the other case is still usable.

For that open case I only check that it still lists A, and do not compare its tables with those of the source. Characterize may well alter or fill in some data, and whether all of that is written to the file is a separate question which this test should not settle by accident.

The steps of saving to a temporary file, asserting success and closing recur in these tests, and splitting them would multiply the repetition. A second helper, SavedAndClosed, does those three things and gives back the file name. The assertion on SaveCaseAs lives inside it, so no test loses that check. I leave the direct calls in FileConflictsRefused, because there the case has to stay open while another one tries the same file.

The assay list saved with "A" given twice sits at the end of the export test and merely borrows its source case. It becomes a test with its own case of three assays and an unchanged expectation of a single A. Comments that describe two subjects are narrowed to match what remains beneath them. Nothing here alters product code, and because none of this has been run, the stricter comparisons still need a run to confirm that the program meets them.

@@ -37,6 +37,21 @@
         private static string DumpAll(IAfamCase c)
         {
             return string.Join("; ", c.Assays.OrderBy(a => a.Name).Select(Dump));
+        }
+
+        // What Dump gives for an assay, less its name, to compare assays that are named differently.
+        private static string Tables(IAfamAssay a)
+        {
+            return Dump(a).Substring(a.Name.Length);
+        }
+
+        // Saves the case as a new file, closes it and returns the file's name.
+        private static string SavedAndClosed(AfamCase c)
+        {
+            string f = Cases.TempFile();
+            Assert.True(_manager.SaveCaseAs(c, f));
+            _manager.CloseCase(c);
+            return f;
         }
 
         // A new case with three plain assays, A, B and C, whose sulfur is scaled 1, 2 and 3.
@@ -96,38 +111,61 @@
         }
 
         // A reopened case loads assays on demand; saved in place after one is changed, one
-        // renamed and one removed unloaded, the file holds the rest unchanged.
+        // renamed and one removed unloaded, the file holds those two and the one never touched, whole.
         [Fact]
         public void SaveInPlaceKeepsUnloadedAssays()
         {
             AfamCase c = CaseOfThreeAssays();
-            string f = Cases.TempFile();
-            Assert.True(_manager.SaveCaseAs(c, f));
-            _manager.CloseCase(c);
+            Cases.PlainAssay(c, "D", 4);
+            string renamed = Tables(c.FindAssay("B")), untouched = Dump(c.FindAssay("D"));
+            string f = SavedAndClosed(c);
             AfamCase r = Cases.Open(f);
             ((IAfamAssayTable)r.FindAssay("A")).namedRawDataCuts["Cuts"][0, 2].SetValueSI(0.5);
+            string changed = Dump(r.FindAssay("A"));
             Assert.True(r.RenameAssay(r.FindAssay("B"), "Z"));
             Assert.True(r.RemoveAssay("C"));
             Assert.True(_manager.SaveCase(r));
             _manager.CloseCase(r);
             Assert.False(_manager.SaveCase(r));
             AfamCase r2 = Cases.Open(f);
-            Assert.Equal(new[] { "A", "Z" }, r2.Assays.Select(x => x.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "A", "D", "Z" }, r2.Assays.Select(x => x.Name).OrderBy(n => n));
             Assert.Equal(0.5, ((IAfamAssayTable)r2.FindAssay("A")).namedRawDataCuts["Cuts"][0, 2].ValueSI);
             Assert.Equal(0.04, ((IAfamAssayTable)r2.FindAssay("Z")).namedRawDataCuts["Cuts"][0, 2].ValueSI);
+            Assert.Equal(changed, Dump(r2.FindAssay("A")));
+            Assert.Equal(untouched, Dump(r2.FindAssay("D")));
+            Assert.Equal(renamed, Tables(r2.FindAssay("Z")));
             _manager.CloseCase(r2);
-            // Opened for reading, as PeekInCase does, then stored in place.
+        }
+
+        // A file already saved in place is opened for reading, as PeekInCase does, then stored in
+        // place; it still holds every assay.
+        [Fact]
+        public void CaseOpenedForReadingStoresInPlace()
+        {
+            string f = SavedAndClosed(CaseOfThreeAssays());
+            AfamCase r = Cases.Open(f);
+            ((IAfamAssayTable)r.FindAssay("A")).namedRawDataCuts["Cuts"][0, 2].SetValueSI(0.5);
+            Assert.True(r.RemoveAssay("C"));
+            string before = DumpAll(r);
+            Assert.True(_manager.SaveCase(r));
+            _manager.CloseCase(r);
             AfamRandomFile readFile = new AfamRandomFile();
             readFile.Open(f, FileMode.Open, FileAccess.Read);
             AfamCase peeked = new AfamCase(_manager, readFile);
             peeked.Load();
             Assert.True(peeked.Store());
             peeked.Close();
-            AfamCase r3 = Cases.Open(f);
-            Assert.Equal(0.5, ((IAfamAssayTable)r3.FindAssay("A")).namedRawDataCuts["Cuts"][0, 2].ValueSI);
-            _manager.CloseCase(r3);
-            // Beads used directly: writer and reader in using blocks, a bead read before any write,
-            // and a read bead's number released and handed out again.
+            AfamCase r2 = Cases.Open(f);
+            Assert.Equal(0.5, ((IAfamAssayTable)r2.FindAssay("A")).namedRawDataCuts["Cuts"][0, 2].ValueSI);
+            Assert.Equal(before, DumpAll(r2));
+            _manager.CloseCase(r2);
+        }
+
+        // Beads used directly: writer and reader in using blocks, a bead read before any write,
+        // and a read bead's number released and handed out again.
+        [Fact]
+        public void BeadsReadBackAndAreReused()
+        {
             AfamRandomFile beads = new AfamRandomFile();
             beads.Open(Cases.TempFile(), FileMode.Create, FileAccess.ReadWrite);
             int bead = beads.AllocateBead();
@@ -146,7 +184,7 @@
             beads.Close(false);
         }
 
-        // Saving onto a file that another open case holds is refused; a missing file can't be opened.
+        // Saving onto a file that another open case holds is refused.
         [Fact]
         public void FileConflictsRefused()
         {
@@ -155,6 +193,12 @@
             Assert.True(_manager.SaveCaseAs(c, f));
             Assert.Throws<Exception>(() => _manager.SaveCaseAs(d, f));
             _manager.CloseCase(c);
+        }
+
+        // A missing file can't be opened.
+        [Fact]
+        public void MissingFileCannotBeOpened()
+        {
             Assert.Throws<FileNotFoundException>(() => _manager.OpenCaseLicenseCheck(Cases.TempFile(), false, false));
         }
 
@@ -169,13 +213,25 @@
             AfamCase r = Cases.Open(f);
             Assert.Equal(DumpAll(c), DumpAll(r));
             _manager.CloseCase(r);
-            // Reopened, saved this way with its assays unloaded, then saved as another file: that
-            // file holds the assays too.
+        }
+
+        // Reopened, saved without keeping the file open while its assays are unloaded, then saved
+        // as another file: both files hold the assays.
+        [Fact]
+        public void SaveAsWithoutOpenKeepsUnloadedAssays()
+        {
+            AfamCase c = Cases.New();
+            Cases.PlainAssay(c, "A", 1);
+            string f = Cases.TempFile(), g = Cases.TempFile();
+            Assert.True(_manager.SaveAsWithoutOpen(c, f));
             AfamCase unloaded = Cases.Open(f);
-            Assert.True(_manager.SaveAsWithoutOpen(unloaded, Cases.TempFile()));
+            Assert.True(_manager.SaveAsWithoutOpen(unloaded, g));
             AfamCase r2 = Cases.SaveAndReopen(unloaded);
             Assert.Equal(DumpAll(c), DumpAll(r2));
             _manager.CloseCase(r2);
+            AfamCase r3 = Cases.Open(g);
+            Assert.Equal(DumpAll(c), DumpAll(r3));
+            _manager.CloseCase(r3);
         }
 
         // The exported file holds just the chosen assays, with their tables.
@@ -190,8 +246,13 @@
             AfamCase r = Cases.Open(f);
             Assert.Equal(Dump(c.FindAssay("A")) + "; " + Dump(c.FindAssay("C")), DumpAll(r));
             _manager.CloseCase(r);
-
-            // An assay list saved for export with a name given twice reads back as that one assay.
+        }
+
+        // An assay list saved for export with a name given twice reads back as that one assay.
+        [Fact]
+        public void AssayListSavedWithRepeatedNameHoldsItOnce()
+        {
+            AfamCase c = CaseOfThreeAssays();
             AfamRandomFile file = new AfamRandomFile();
             file.Open(null, FileMode.Create, FileAccess.ReadWrite);
             AfamAssaysInCase list = new AfamAssaysInCase(file, c), back = new AfamAssaysInCase(file, c);
@@ -211,25 +272,30 @@
             AfamCase src = Cases.New();
             Cases.PlainAssay(src, "A", 1);
             Cases.PlainAssay(src, "A - 1", 2);
-            string f = Cases.TempFile();
-            Assert.True(_manager.SaveCaseAs(src, f));
-            _manager.CloseCase(src);
+            string first = Tables(src.FindAssay("A")), second = Tables(src.FindAssay("A - 1"));
+            string f = SavedAndClosed(src);
             AfamCase c = Cases.New();
             Cases.PlainAssay(c, "A", 3);
+            string own = Dump(c.FindAssay("A"));
             AfamCase other = Cases.Open(f);
             c.ImportAssays(other);
             c.ImportAssayGUIDs(other);
             Assert.NotEqual(other.FindAssay("A").uuid, c.FindAssay("A - 1").uuid);
             Assert.Equal(other.FindAssay("A").uuid, c.FindAssay("A - 3").uuid);
+            Assert.Equal(other.FindAssay("A - 1").uuid, c.FindAssay("A - 4").uuid);
             _manager.CloseCase(other);
             Assert.Equal(new[] { "A", "A - 1", "A - 2", "A - 3", "A - 4" }, c.Assays.Select(x => x.Name).OrderBy(n => n));
+            Assert.Equal(own, Dump(c.FindAssay("A")));
+            Assert.Equal(first, Tables(c.FindAssay("A - 1")));
+            Assert.Equal(second, Tables(c.FindAssay("A - 2")));
+            Assert.Equal(first, Tables(c.FindAssay("A - 3")));
+            Assert.Equal(second, Tables(c.FindAssay("A - 4")));
             Assert.Equal(0.02, ((IAfamAssayTable)c.FindAssay("A - 1")).namedRawDataCuts["Cuts"][0, 2].ValueSI);
             Assert.Equal(0.04, ((IAfamAssayTable)c.FindAssay("A - 2")).namedRawDataCuts["Cuts"][0, 2].ValueSI);
             Assert.Null(c.ImportValues(null));
         }
 
-        // Characterized values of an assay in a file are imported into the assay of that name; a case
-        // that has the file open stays open.
+        // Characterized values of an assay in a file are imported into the assay of that name.
         [Fact]
         public void ImportValuesCarriesCharacterization()
         {
@@ -245,7 +311,25 @@
             Assert.Same(c.FindAssay("A"), imported);
             Assert.Equal(a.InitialBoilingPoint.ValueSI, imported.InitialBoilingPoint.ValueSI);
             Assert.Equal(AfamAssayStatus.Successful, imported.Description.CCStatus);
+        }
+
+        // The values arrive just the same from a file that another case has open, and again when
+        // imported twice; that case stays open.
+        [Fact]
+        public void ImportValuesFromFileOpenElsewhere()
+        {
+            AfamCase src = Cases.New();
+            AfamAssayTable a = Cases.PlainAssay(src, "A", 1);
+            Assert.True(a.Characterize());
+            string f = SavedAndClosed(src);
+            AfamCase c = Cases.New();
+            Cases.PlainAssay(c, "A", 1);
             AfamCase openElsewhere = Cases.Open(f);
+            AfamAssay imported = (AfamAssay)_manager.ImportAssayValues(c, "A", f);
+            Assert.Same(c.FindAssay("A"), imported);
+            Assert.Equal(a.InitialBoilingPoint.ValueSI, imported.InitialBoilingPoint.ValueSI);
+            Assert.Equal(AfamAssayStatus.Successful, imported.Description.CCStatus);
+            Assert.Equal(new[] { "A" }, openElsewhere.Assays.Select(x => x.Name));
             Assert.Same(imported, _manager.ImportAssayValues(c, "A", f));
             Assert.True(_manager.SaveCase(openElsewhere));
             _manager.CloseCase(openElsewhere);
